The comma separated lists that drive field order, required flags, choice lists and hidden fields on the run form only work when written without any spaces. Written the natural way, as in "RN_A, ST_B", the second name is not recognised as a step field, and a choice list entry with a leading space is skipped silently.

Please accept whitespace around names in all four lists, and around the tilde in choice list entries. Blank entries, such as one left by a trailing comma, should be ignored, and a hide list holding only blanks should hide nothing extra. Lists written without spaces must behave as today.

UpdateFieldUiInformation takes four strings and cuts each one at its commas. Nothing is done to the pieces after that, so whatever whitespace the author put next to a comma stays part of the name. The code then decides what to do with a piece by looking at how it begins, and a piece that begins with a space no longer begins with RN_ or ST_. That is the whole cause: the split is exact, while the text it works on is likely to be typed by a person who maintains rules.

The order list shows the effect well. Take "RN_A, ST_B". Today the first piece is "RN_A" and gets -999 from the run counter. The second piece is " ST_B", which has no known prefix, and the comment above the loop says such names go to the run collection and share its counter. So it is offered to the run collection with -998, under a name with a space in it, and the step field never gets its order. With trimmed pieces the second name is "ST_B", it goes to the step collection, and it gets -999 from the step counter, the same result as "RN_A,ST_B" gives now.

The choice list is worse, because it fails quietly. In "RN_A~Colors, ST_B~States" the second entry starts with a space, matches neither prefix test, and there is no final else to log it. The field simply has no list, and nothing in the log says why. Here the tilde matters too: "RN_A ~ Colors" passes the prefix test, but the two halves are probably "RN_A " and " Colors", so both the field name and the list name carry a stray space into the calls that use them. I want both halves trimmed, otherwise accepting spaces would hold at the commas and break at the tilde.

The required list goes through the same kind of split, and I expect its names are routed by prefix as well, so it needs the same treatment. The hide list is different in that it is only stored: "RN_A, RN_B" becomes an array whose second element is " RN_B", and that array is passed on with every later collection update. I assume the comparison there is against the plain field name, in which case the second field stays on the form.

I prefer one small private helper that turns a list into clean entries, used by all four lists. Calling Trim inside each loop would also work, but the loops test and pass the name in several spots, and the hide list has no loop to put it in. Removing all spaces from the string before splitting is not an option, because the part after the tilde is the name of a customization list, and such a name may well contain spaces. "ST_B ~ Step States" has to give "Step States", not "StepStates". Trimming only the ends keeps that intact.

Splitting with the option that removes empty entries is not enough by itself, since an entry made of a single space is not empty at that point. The helper therefore trims first and then keeps only entries with some length. Trim also takes off tabs and line breaks, so a long list can be spread over several lines with no further work.

Dropping blanks has one consequence worth stating. With "RN_A,,RN_C" the middle piece is an empty name today, which is treated like any other name without a prefix and offered to the run collection with -998. Afterwards it does not reach the loop at all, so RN_C takes -998 whatever the empty name would have done to the counter. The relative order of real fields is the same either way, and an empty name cannot sensibly identify a field.

For the hide list I need to keep the meaning of null. The field is documented as null when the list is empty, and the present else branch sets it so. A list such as " , " yields no names, so I store null there too instead of an empty array, which keeps a single representation of "nothing extra to hide" for the code that receives it. The helper accepts a null or empty string and returns no entries, so the hide list no longer needs its own guard, and the comment on the field has to say that null now means the list named no field.

Nothing changes for those who use the class. AlmContext builds one EntRun and registers it as the VirtualFieldSupport of the run entity's system support, and the method keeps its name and its four string parameters. A list without spaces or blank entries gives the same pieces in the same sequence. The one theoretical loss is a customization list whose real name begins or ends with a space; I accept that, since such a name would be an accident in itself.

A test should compare the spaced and unspaced forms of each list and expect equal results: "RN_A, ST_B" for order and required flags, "RN_A ~ Colors, ST_B ~ Step States" for choice lists with the inner space kept, and "RN_A, RN_B" for hiding. It should also pin a trailing comma, a hide list of only blanks leading to null, and null passed for every list.

@@ -60,8 +60,9 @@
     /// </summary>
     private bool isDefectForward = false;
     /// <summary>
-    /// Extra field names to hide, split from the comma list given to UpdateFieldUiInformation; null
-    /// when that list was empty, and passed on every collection update.
+    /// Extra field names to hide, split and trimmed from the comma list given to
+    /// UpdateFieldUiInformation; null when that list named no field, and passed on every collection
+    /// update.
     /// </summary>
     private string[] addlHideFields = null;
 
@@ -962,8 +963,8 @@
     {
       _logger.Trace("UpdateFieldUiInformation::fields(" + fields.LogParam() + ")  hideFields(" + hideFields.LogParam() + ")  listFields(" + listFields.LogParam() + ")  reqdFields(" + reqdFields.LogParam() + ")");
 
-      // Each list is comma separated and handled on its own; a failure on one name is logged and
-      // the loop moves on to the next.
+      // Each list is comma separated and handled on its own; entries are trimmed and blank ones
+      // dropped before use. A failure on one name is logged and the loop moves on to the next.
       if (!String.IsNullOrEmpty(fields))
       {
         // Run and step orders count separately from -999; names with no known prefix go to the run
@@ -971,7 +972,7 @@
         // and -997.
         int RN_Order = -999;
         int ST_Order = -999;
-        foreach (string fieldName in fields.Split(','))
+        foreach (string fieldName in SplitFieldList(fields))
         {
           try
           {
@@ -1002,7 +1003,7 @@
 
       if (!String.IsNullOrEmpty(reqdFields))
       {
-        foreach (string fieldName in reqdFields.Split(','))
+        foreach (string fieldName in SplitFieldList(reqdFields))
         {
           try
           {
@@ -1026,23 +1027,24 @@
 
       if (!String.IsNullOrEmpty(listFields))
       {
-        foreach (string fieldList in listFields.Split(','))
+        foreach (string fieldList in SplitFieldList(listFields))
         {
           try
           {
             // Entries pair a field with a customization list around a tilde: the text after ~
             // names the list fetched over the OTA connection, and the text before it names the
-            // field whose List property gets the list's root node. Entries with neither prefix are
+            // field whose List property gets the list's root node. Whitespace next to the tilde is
+            // ignored, while spaces inside the list name are kept. Entries with neither prefix are
             // skipped without a log.
             if (fieldList.StartsWith("RN_"))
             {
-              CustomizationList cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, fieldList.GetTextAfter("~"));
-              AlmIntegrationHelper.SetCollectionFieldPropertyValue(Run_Fields, fieldList.GetTextBefore("~"), "List", cl.RootNode);
+              CustomizationList cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, fieldList.GetTextAfter("~").Trim());
+              AlmIntegrationHelper.SetCollectionFieldPropertyValue(Run_Fields, fieldList.GetTextBefore("~").Trim(), "List", cl.RootNode);
             }
             else if (fieldList.StartsWith("ST_"))
             {
-              CustomizationList cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, fieldList.GetTextAfter("~"));
-              AlmIntegrationHelper.SetCollectionFieldPropertyValue(RunStep_Fields, fieldList.GetTextBefore("~"), "List", cl.RootNode);
+              CustomizationList cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, fieldList.GetTextAfter("~").Trim());
+              AlmIntegrationHelper.SetCollectionFieldPropertyValue(RunStep_Fields, fieldList.GetTextBefore("~").Trim(), "List", cl.RootNode);
             }
           }
           catch (System.Exception ex)
@@ -1054,14 +1056,33 @@
 
       // Hidden fields are not applied here; the array replaces any earlier one and is used by each
       // later UpdateRunFieldsCollections call.
-      if (!String.IsNullOrEmpty(hideFields))
-      {
-        addlHideFields = hideFields.Split(',');
-      }
-      else
-      {
-        addlHideFields = null;
-      }
+      string[] hideNames = SplitFieldList(hideFields);
+      addlHideFields = hideNames.Length > 0 ? hideNames : null;
+    }
+
+    /// <summary>
+    /// Splits a comma separated list into its entries, without the whitespace around each one and
+    /// without blank entries; a null or empty list gives an empty array.
+    /// </summary>
+    private static string[] SplitFieldList(string list)
+    {
+      _logger.Trace("SplitFieldList::list(" + list.LogParam() + ")");
+
+      List<string> entries = new List<string>();
+      if (!String.IsNullOrEmpty(list))
+      {
+        foreach (string entry in list.Split(','))
+        {
+          // Only the ends are trimmed, since customization list names may contain spaces.
+          string trimmed = entry.Trim();
+          if (trimmed.Length > 0)
+          {
+            entries.Add(trimmed);
+          }
+        }
+      }
+
+      return entries.ToArray();
     }
 
     public void ClearFieldReqd(string fldName, bool ignoreError = true)
